When someone edits a contract execution plan by percentage, the expected and real percentages only have to be filled in. A value such as -5 or 250 passes these rules, although one plan step cannot cover less than nothing or more than the whole contract. Such a figure then makes the plan misleading for anyone who relies on it.

Please refuse a percentage below 0 or above 100, for whichever of the two the current perspective requires, and show a message that names the field and the allowed range. Both 0 and 100 stay valid, and an empty percentage keeps its present message.

The gap is stated in the code itself. The comment above the expected percentage rule says that only presence is checked and that no range is enforced. The rule tests node.ExpectedPercentage.HasValue, records the ExpectedPercentageMandatory sentence when it is false, and sets valid to false. The real percentage gets the same treatment with RealPercentageMandatory. Once a number is present, nothing in either rule looks at what the number is.

Take the Confirm perspective with a real percentage of 250, and suppose everything else is filled in correctly. Under the present lines HasValue is true, so the percentage rule records nothing and leaves valid alone, and the method returns true unless the base validation objects. With the range check, 250 is greater than 100, so the message "The real percentage must be between 0 and 100." is recorded against node.RealPercentage and the method returns false. An expected percentage of -5 in a planning perspective behaves the same way: it is accepted by the present rule, and afterwards it gives "The expected percentage must be between 0 and 100."

I make both bounds inclusive. A value of 100 is plainly legitimate, because a single step can deliver the whole contract. Zero is more debatable, since a step that delivers nothing has little purpose. However, it is accepted by the present rule, and someone may use it for a step that is planned but not yet sized. The request is about impossible values, and 0 is not impossible, so I keep it. Fractions need no special handling, because a value such as 33.3 simply falls between the two bounds if the field type allows it.

The range check belongs in an else if attached to each existing presence check. That way the value is read only when HasValue is true, and a field can produce either the mandatory message or the range message, never both. An empty percentage therefore keeps exactly the message it has now. It also preserves the convention described at the top of the class: each failed rule records its own message and clears the result, so an out-of-range percentage and a missing reference are still reported together in one call.

Both perspective blocks need the check. Covering only the expected percentage would let Confirm and ReceiveAddHoc store a real figure of 250, which is arguably worse because it claims to describe something that has happened. The reverse would let bad plans in at the start. I do not check both percentages in every perspective, though. Someone who is confirming a delivery should not be stopped by an expected percentage that this perspective does not require, so each range check stays beside the presence check for the same field.

The message is the awkward part. The mandatory messages come from MarketplaceSentences.TenderingMessages, using the configured Value when there is one and the DefaultValue otherwise. A range sentence would have to be declared there, and that lies outside this class, so I must not assume that one exists. I use a fixed English text with placeholders for the field and the two bounds instead. The cost is that this message cannot be configured or translated like its neighbours. Keeping the text in one constant, formatted by one small method, makes a later move to a configured sentence simple.

AddValidationErrorMessage also takes a ValidationMessagesTypeEnum. The percentage rules pass Mandatory, and I keep that for the range message, because it is the type already recorded against these two fields. It is not a perfect description of a range failure. Whether the enum has a better fitting member still has to be checked, and if it has one, only that argument needs to change. The text that the user reads states the range correctly either way.

I write the comparisons directly on node.ExpectedPercentage.Value and node.RealPercentage.Value rather than passing the values to a shared method. A method would have to commit to a parameter type such as decimal, and these lines do not settle the type of the field. Integer constants compare correctly with int, decimal or double values, so the direct form is safer. The bounds live in two private constants, which the comparisons and the message both use, so the text cannot drift away from the rule.

One consequence deserves attention. Because no range is enforced here today, a stored plan may already hold a value such as 120. When such a plan is saved again in a perspective that requires that percentage, it will now be refused until the figure is corrected. That is the intended result. The check does not add up the percentages of several steps, so two steps of 80 each still pass; such a rule would need the other steps of the plan. The generated model creates this validator with its parameterless constructor, and that keeps working because I add no constructor.

Tests should pin the edges for both fields: -1 and 101 fail with the range message, while 0 and 100 add no percentage error. An empty percentage should still give only its mandatory message. One case should combine 250 with an empty reference and expect both errors. Another should use Confirm with a valid real percentage and an expected percentage of 250, and expect no range error, because the expected figure is not checked there. The comments that describe the rules also have to mention the range, since the one that denies it would become false.

@@ -3,7 +3,8 @@
  * required-field rules that depend on the node's current perspective. For any perspective other
  * than ReceiveAddHoc and Confirm, it requires an expected delivery date that is not in the past,
  * an expected percentage and a reference. For Confirm and ReceiveAddHoc it requires a real
- * delivery date, a real percentage and a reference. Each failed rule records its own message and
+ * delivery date, a real percentage and a reference. The percentage that the perspective requires
+ * must also lie between 0 and 100, both included. Each failed rule records its own message and
  * clears the result, so one call reports every problem rather than stopping at the first.
  */
 using System;
@@ -16,6 +17,15 @@
     [Serializable]
     public class ContractExecutionPlanEditByPercentageModelValidator : ContractExecutionPlanEditByPercentageModelValidatorGenerated
     {
+        // One plan step cannot cover less than nothing or more than the whole contract. Both bounds
+        // are themselves valid percentages.
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
+
+        // Fixed text, unlike the configured sentences used for the other rules. {0} is the name of
+        // the field as shown to the user, {1} the lowest and {2} the highest accepted percentage.
+        private const string PercentageOutOfRangeFormat = "The {0} must be between {1} and {2}.";
+
         /// <summary>
         /// The two perspective blocks below have exactly complementary conditions, so exactly one
         /// of them runs for any perspective value.
@@ -47,10 +57,16 @@
                     }
                 }
 
-                // Only presence is checked here; no range is enforced on the percentage.
+                // The percentage must be present and within the accepted range. The range is only
+                // looked at when there is a value, so the field never gets both messages.
                 if (!node.ExpectedPercentage.HasValue)
                 {
                     ValidationHelper.AddValidationErrorMessage(node.ExpectedPercentage, ValidationMessagesTypeEnum.Mandatory, "node.ExpectedPercentage", MarketplaceSentences.TenderingMessages.ExpectedPercentageMandatory.HasValue ? MarketplaceSentences.TenderingMessages.ExpectedPercentageMandatory.Value : MarketplaceSentences.TenderingMessages.ExpectedPercentageMandatory.DefaultValue.Value);
+                    valid = false;
+                }
+                else if (node.ExpectedPercentage.Value < MinPercentage || node.ExpectedPercentage.Value > MaxPercentage)
+                {
+                    ValidationHelper.AddValidationErrorMessage(node.ExpectedPercentage, ValidationMessagesTypeEnum.Mandatory, "node.ExpectedPercentage", GetPercentageOutOfRangeMessage("expected percentage"));
                     valid = false;
                 }
 
@@ -78,6 +94,13 @@
                     ValidationHelper.AddValidationErrorMessage(node.RealPercentage, ValidationMessagesTypeEnum.Mandatory, "node.RealPercentage", MarketplaceSentences.TenderingMessages.RealPercentageMandatory.HasValue ? MarketplaceSentences.TenderingMessages.RealPercentageMandatory.Value : MarketplaceSentences.TenderingMessages.RealPercentageMandatory.DefaultValue.Value);
                     valid = false;
                 }
+                else if (node.RealPercentage.Value < MinPercentage || node.RealPercentage.Value > MaxPercentage)
+                {
+                    // The same range applies to the real percentage as to the expected one. The
+                    // expected percentage itself is not checked in these perspectives.
+                    ValidationHelper.AddValidationErrorMessage(node.RealPercentage, ValidationMessagesTypeEnum.Mandatory, "node.RealPercentage", GetPercentageOutOfRangeMessage("real percentage"));
+                    valid = false;
+                }
 
                 // This is the same reference rule as in the first block. It is repeated because
                 // only one of the two blocks runs for a given perspective.
@@ -89,9 +112,19 @@
             }
 
 
-            // This is false if the base validation or any of the mandatory or date rules above
-            // failed.
+            // This is false if the base validation or any of the mandatory, date or percentage
+            // range rules above failed.
             return valid;
+        }
+
+        /// <summary>
+        /// Builds the message for a percentage outside the accepted range. The bounds in the text
+        /// come from the same constants as the check, so the two always agree.
+        /// </summary>
+        /// <param name="fieldName">Name of the field as it should read in the message.</param>
+        private static string GetPercentageOutOfRangeMessage(string fieldName)
+        {
+            return string.Format(PercentageOutOfRangeFormat, fieldName, MinPercentage, MaxPercentage);
         }
     }
 }
